The daily challenge leaderboard goes out of step with its own data. Starting a reload throws the rows away while the list still shows them, and a failed load leaves that old list and the pinned player row on screen with nothing behind them. If the response has an empty entry ahead of the player, the list centres on the wrong row. Previous rows should stay intact until the reply arrives, a failed load should leave an empty leaderboard, and the player's own row should always be centred. List rows and the pinned row should be filled by one shared conversion.

The handler keeps two things that have to agree: the cellData list, and the scroller that was last built from it. Today they drift apart in three situations, and each comes from the same habit of changing the list, or counting positions, without regard to what the scroller holds. I want the response handling reworked so that the list, the pinned cell and the scroll target always describe the same rows.

The first drift is in ReloadData. It stores the callback and immediately clears cellData, then raises the overlay and waits for scores. Nothing there tells the scroller that its rows are gone. The scroller is still built for the old number of rows, and this class is what it asks for them. If it recycles a cell while the request is running, for example from leftover scroll momentum, the lookup probably lands in an empty list and throws.

The second drift is the null response. The present comment is candid about it: the overlay is hidden, but the scroller is not reloaded. By that point the list has been cleared, so the player gets back a leaderboard that looks complete and has no data behind it. The pinned player cell is not touched in that branch either, so a rank from an earlier response can stay on display beside it.

Take some values. Suppose an earlier response produced fifty rows and the next request comes back null. Under the present code cellData.Count is 0 from the moment ReloadData runs, while the scroller remains laid out for fifty rows, both during the wait and after the overlay goes away. With the new code the count stays at fifty during the wait, then drops to 0 on arrival, and the scroller is rebuilt straight away against that 0.

The third drift is the scroll target. Inside the loop, userEntryIndex takes the value of i, which is a position in the response. Empty entries are passed over with continue and give no row, so a position in the response and a position in cellData are equal only when nothing has been skipped before the player. JumpToDataIndex expects a data index, meaning a position among the rows the scroller was given.

Concretely, imagine a response holding player A, an empty entry, the user, and player B. The rows become A, user, B, so the user sits at row 1. The present code records 2 and centres B. If the response is an empty entry, A and then the user, it records 2 while only rows 0 and 1 exist, so the jump goes past the end. Reading cellData.Count just before the row is added gives 1 in both cases, which is right.

I prefer reading the count to keeping a separate counter that advances beside the loop variable. A second counter would be one more thing to hold in step, and that is the very kind of mistake being removed. The count, read before Add, is by definition the index the new row will get. The rule that the last entry flagged IsUser wins is unaffected, because the assignment still happens on every flagged entry.

For ReloadData there are two ways to restore agreement: rebuild the scroller right after clearing, or leave the rows alone until the reply. I choose the second. OnReceivedLeaderboardData already clears the list on arrival, so the early clear is not needed to keep responses from mixing. Rebuilding early would also mean driving the scroller at a moment when it may not be ready, since I would have to check whether ReloadData can run before the scroller has initialised itself.

That choice has a visible consequence. While the overlay and loading text are up, the rows underneath are the previous ones, with their data intact. If the screen is closed and opened again, the scroller may well rebuild itself from those rows before the new scores land, where it would have come up empty before. I accept that, since the overlay marks the content as loading and the reply replaces it either way.

For the failed load I considered keeping the old rows, which would now be possible. I decide against it because a daily leaderboard can belong to a challenge that has since ended, and showing it after a failure would present it as current. The list is emptied on arrival in any case, so rebuilding the scroller from the top and switching the pinned cell off completes what that clear begins. Both calls get null checks, in the same manner as the overlay objects in that branch.

The callback is deliberately left as it is. On a null response it is kept without being called, and the view controller passes UpdateValues there, which may well assume that scores exist. Running it on failure would be a different decision with effects outside this class. The comment above the branch therefore still says that the callback is held, and only the part about the scroller changes, because that part would otherwise become false.

The other piece of the rework is the conversion from DailyChallengeScoreRankResponse to DailyChallengeCellData. It is written out in full twice, once for list rows and once for the pinned cell, with the same nineteen assignments in each. Nothing makes the two agree, so a field added to one and forgotten in the other would make the player's row look different depending on where it appears. Moving it into CreateCellData gives both a single source, and the helper can be static because it reads only its argument.

The pinned cell still receives index -1 and the handler as owner, so SetData gets the same three arguments with the same values. The cell's ghost button goes through owner.OnClickedDownloadGhostDataButton with the data it was given, and that data is filled field for field as before. The local null check on the player's own score stays where it is, so the helper never receives null from there, and the loop has already skipped empty entries by the time it calls.

A test should pin down the row index with an empty entry before the user, after the user, and with none at all, since the last two must keep giving the index they give today. It should also feed a full response and then a null one, expecting zero rows, a rebuilt scroller, a hidden pinned cell and an uncalled callback. A third case should start a reload and confirm that the row count is unchanged until the reply. Finally, the same entry sent as a list row and as the pinned score should yield equal fields.

@@ -4,6 +4,8 @@
  * requests scores from DailyChallengeController. OnReceivedLeaderboardData turns the response into
  * cell data and fills a separate pinned player cell when the user is missing from the list. It
  * then rebuilds the scroller, hides the overlay, runs the callback, and scrolls to the user's row.
+ * A null response leaves an empty list and no pinned cell instead. Rows from the last response
+ * stay in place while a request is running.
  * Cells report ghost download clicks back here, and they are forwarded to the public
  * OnClickedDownloadGhostButton action. Enabling the object closes the SDK banner and disabling it
  * reopens it.
@@ -59,7 +61,8 @@
     internal void ReloadData(Action OnReceivedLeaderboardDataCallback)
     {
         this.OnReceivedLeaderboardDataCallback = OnReceivedLeaderboardDataCallback;
-		cellData.Clear();
+		// The current rows are kept until the response arrives, because the scroller can still ask
+		// for them while the overlay is up.
 
 		blackOverlayObject.SetActive(true);
 		loadingDataText.gameObject.SetActive(true);
@@ -68,16 +71,26 @@
 	}
 
 	private void OnReceivedLeaderboardData(DailyChallengeScoreRanksResponse leaderboardDataList) {
-		// The list is cleared again on arrival, so rows from an earlier response are never mixed
-		// in.
+		// The list is cleared on arrival, so rows from an earlier response are never mixed in.
+		// Every path below rebuilds the scroller to match.
 		cellData.Clear();
 
 		bool findUserData = false;
 		int userEntryIndex = -1;
-        // On a null response the overlay is hidden, but the scroller is not reloaded and the
+        // On a null response the leaderboard is shown empty and the overlay is hidden, but the
         // stored callback is kept without being called.
         if (leaderboardDataList == null)
 		{
+			if (playerCell != null)
+			{
+				playerCell.gameObject.SetActive(false);
+			}
+
+			if (enhancedScroller != null)
+			{
+				enhancedScroller.ReloadData(0);
+			}
+
 			if (blackOverlayObject != null)
 			{
 				blackOverlayObject.SetActive(false);
@@ -97,37 +110,15 @@
             {
 				continue;
 			}
-			DailyChallengeCellData data = new DailyChallengeCellData
-			{
-				UserId = rankResponse.UserId,
-				Rank = rankResponse.Rank,
-                PreviousRank = rankResponse.PreviousRank,
-				Name = rankResponse.Name,
-				Score = rankResponse.Score,
-				FinishTime = rankResponse.FinishTime,
-				IsUser = rankResponse.IsUser,
-				characterIdentifier = rankResponse.CharacterId,
-				RideIdentifier = rankResponse.RideId,
-				PlayerLevel = rankResponse.PlayerLevel,
-                HasGhostData = rankResponse.HasGhostData,
-
-                StatBalance = rankResponse.StatBalance,
-                StatBoost = rankResponse.StatBoost,
-                StatSpecial = rankResponse.StatSpecial,
-                StatAcceleration = rankResponse.StatAcceleration,
-                StatSpeed = rankResponse.StatSpeed,
-                StatStrength = rankResponse.StatStrength,
-                IsFacebookUser = rankResponse.IsFacebookUser,
-                IsVIP = rankResponse.IsVIP
-			};
-            // If several entries are flagged IsUser, the last one sets userEntryIndex.
+            // If several entries are flagged IsUser, the last one sets userEntryIndex. It holds the
+            // index of the row added below, which differs from i once a null entry was skipped.
             if (rankResponse.IsUser)
 			{
 				findUserData = true;
-				userEntryIndex = i;
-			}
-
-			cellData.Add(data);
+				userEntryIndex = cellData.Count;
+			}
+
+			cellData.Add(CreateCellData(rankResponse));
 		}
 
 		// The pinned cell is shown only when ownScore exists, is flagged as the user, and no list
@@ -142,33 +133,9 @@
 				DailyChallengeScoreRankResponse rankResponse = leaderboardDataList.ownScore;
 				if (rankResponse != null)
                 {
-					DailyChallengeCellData data = new DailyChallengeCellData
-					{
-						UserId = rankResponse.UserId,
-						Rank = rankResponse.Rank,
-                        PreviousRank = rankResponse.PreviousRank,
-						Name = rankResponse.Name,
-						Score = rankResponse.Score,
-						FinishTime = rankResponse.FinishTime,
-						IsUser = rankResponse.IsUser,
-						characterIdentifier = rankResponse.CharacterId,
-						RideIdentifier = rankResponse.RideId,
-						PlayerLevel = rankResponse.PlayerLevel,
-                        HasGhostData = rankResponse.HasGhostData,
-
-                        StatBalance = rankResponse.StatBalance,
-                        StatBoost = rankResponse.StatBoost,
-                        StatSpecial = rankResponse.StatSpecial,
-                        StatAcceleration = rankResponse.StatAcceleration,
-                        StatSpeed = rankResponse.StatSpeed,
-                        StatStrength = rankResponse.StatStrength,
-
-                        IsFacebookUser = rankResponse.IsFacebookUser,
-                        IsVIP = rankResponse.IsVIP
-					};
 					// An index of -1 marks this as the pinned cell. Because IsUser is set, it
 					// takes the player background colour.
-					playerCell.SetData(-1, data, this);
+					playerCell.SetData(-1, CreateCellData(rankResponse), this);
 				}
 			} 
 		}
@@ -204,6 +171,37 @@
 			// jump immediate.
 			enhancedScroller.JumpToDataIndex(userEntryIndex, 0.5f, 0.5f, true, EnhancedScroller.TweenType.linear, 0f, null);
 		}
+	}
+
+	/// <summary>
+	/// Converts one response entry. List rows and the pinned player cell both use it.
+	/// </summary>
+	private static DailyChallengeCellData CreateCellData(DailyChallengeScoreRankResponse rankResponse)
+	{
+		return new DailyChallengeCellData
+		{
+			UserId = rankResponse.UserId,
+			Rank = rankResponse.Rank,
+			PreviousRank = rankResponse.PreviousRank,
+			Name = rankResponse.Name,
+			Score = rankResponse.Score,
+			FinishTime = rankResponse.FinishTime,
+			IsUser = rankResponse.IsUser,
+			characterIdentifier = rankResponse.CharacterId,
+			RideIdentifier = rankResponse.RideId,
+			PlayerLevel = rankResponse.PlayerLevel,
+			HasGhostData = rankResponse.HasGhostData,
+
+			StatBalance = rankResponse.StatBalance,
+			StatBoost = rankResponse.StatBoost,
+			StatSpecial = rankResponse.StatSpecial,
+			StatAcceleration = rankResponse.StatAcceleration,
+			StatSpeed = rankResponse.StatSpeed,
+			StatStrength = rankResponse.StatStrength,
+
+			IsFacebookUser = rankResponse.IsFacebookUser,
+			IsVIP = rankResponse.IsVIP
+		};
 	}
 
 	public int GetNumberOfCells(EnhancedScroller scroller)
